Unpausing the level select makes the leaderboard screen reappear even after it was closed with Hide. Resuming should restore the screen only if it was open when the game paused. A hidden screen should stay hidden through a pause and resume.

SetPaused drives the screen object's visibility straight from the pause flag: it calls m_gameObject.SetActive(!paused). Pausing always hides the object and resuming always shows it. The method never checks whether the screen was open. The level select screen calls SetPaused(true) and SetPaused(false) on the leaderboard screen, and it also calls Hide when the result is Back. So the sequence Hide, SetPaused(true), SetPaused(false) leaves the leaderboard object active over whatever the player is looking at. Its Update then runs again with a stale Back result. That stale result probably only stops input, so the screen lingers on screen, which is exactly the bug.

I cannot tell visibility from the object's own state. While paused the object is always inactive, so by the time SetPaused(false) runs, activeSelf no longer says whether the screen was open before the pause. The screen has to remember this itself. I will add a private m_visible flag. Show(int) sets it, because both Show overloads pass through there. Hide clears it. SetPaused then activates the object only for !paused && m_visible. Pausing still deactivates the object in every case, as it does now. I keep m_leaderboardList.SetPaused(paused) unconditional and the double-click reset as it is, so the list's own pause state stays in step exactly as today. Whether the list has the same reactivation issue internally is probably worth checking separately.

Two cases show the difference. First, Show(0), then SetPaused(true), then SetPaused(false): the flag is true, so the object comes back active, same as before. Second, Show(0), Hide(), SetPaused(true), SetPaused(false): today the object ends active. With the flag it ends inactive.

One edge case: the flag starts false. A screen that is active in the scene without ever passing through Show would now be hidden by a resume. The screen is built with a false argument in the prefab setup and is opened through Show, so this should not happen in practice. A test should run the Hide, pause, resume sequence and assert the object stays inactive. It should also run the Show, pause, resume sequence and assert the object is active again.

@@ -38,6 +38,8 @@
 	private Result m_result;
 
 	private bool m_paused;
+
+	private bool m_visible;
 
 	private DoubleClick m_doubleClick = new DoubleClick();
 
@@ -152,10 +154,12 @@
 		m_allTimeText.color = Color.white;
 		m_titleText.text = Language.Get(m_leaderboardTitleKeys[idx]);
 		m_result = Result.None;
+		m_visible = true;
 	}
 
 	public void Hide()
 	{
+		m_visible = false;
 		m_leaderboardList.Hide();
 		m_gameObject.SetActive(false);
 	}
@@ -163,8 +167,9 @@
 	public void SetPaused(bool paused)
 	{
 		m_paused = paused;
-		// The screen object is hidden while paused, and the list is paused with it.
-		m_gameObject.SetActive(!paused);
+		// The screen object is hidden while paused and shown again on resume only if it was
+		// showing before; the list is paused with it either way.
+		m_gameObject.SetActive(!paused && m_visible);
 		m_leaderboardList.SetPaused(paused);
 		if (paused)
 		{
